The ripple code in CreatoreOnde is harder to follow than the little it does. AttivaOnda mixes the search for an inactive pooled ripple with the work of placing it, deep inside a loop that indexes the pool again at each step. Update spells out the object's position several times, and canRipple is flipped through two separate branches. Simplify this so that finding a ripple, placing it and alternating the attempts each read plainly. Behaviour must stay the same: same ripple chosen, same position, same sound call, same rhythm, and no change to the public fields.

AttivaOnda does two jobs in one loop. It walks poolOnde for an entry whose active is false, and on finding one it does all the placement inside the same nested block: activate, compute the position, assign it, pick a sound, play it, then break. The search ends through that break at the bottom, so a reader has to get through the whole placement to learn that only one ripple is ever placed per call. Every step that touches the ripple also goes back through poolOnde[i], although the entry was settled by the condition above.

The other awkward spots are smaller but of the same kind. Update writes gameObject.transform.position three times to compare, measure and store a single value. The canRipple flag is set to false in one branch and to true in the other, which is just a negation written as two cases. None of this is a bug; it is repetition that hides a short routine.

I want the search to be its own private method, TrovaOndaLibera, which returns the first inactive ripple or null when all are active. AttivaOnda then asks for a ripple and, if there is one, places it. I considered keeping the loop and only introducing a local for poolOnde[i], but that leaves the placement buried two levels down and still dependent on the break. A queue of free ripples would avoid the scan, but it would need to know when a ripple becomes inactive again, which probably happens in the ripple's own code, so it is far more than this needs.

The order of effects matters. Today the ripple is activated first and moved afterwards, so anything that runs on activation sees the old position. That may be worth questioning some day, but it is a behaviour question, so I keep SetActive(true) ahead of the position assignment, and the sound after both. I also read this object's position after activation, as now, instead of reusing oldPos: Unity's Vector3 inequality is approximate, so oldPos can lag slightly behind the real position when a tiny move is treated as no move.

For the position itself, I start from transform.position and overwrite y with the parent's height. With this object at (3, 1, 4) and the parent at height 2, the present lines build (3, 2, 4) from three separate reads, and the new lines take (3, 1, 4) and set y to 2, which is the same point. In Update, a move from (0, 0, 0) to (3, 0, 4) adds 5 to distanza and stores (3, 0, 4) in oldPos both before and after; only the number of times the position is spelled out differs.

For the search, take a pool of three where the first ripple is active and the other two are not. The present loop skips index 0, places index 1 and breaks; the new method returns the entry at index 1 and AttivaOnda places it. If all three are active, the loop today finishes without doing anything, and with the new shape the method returns null and the placement is skipped. In both cases distanza has already been set to 0 before the search, and that stays so.

The flag needs a little care because the negation has to come after the call. If canRipple is true, AttivaOnda runs and the flag becomes false; if it is false, nothing runs and it becomes true. Putting the negation after the if block gives exactly that, and should AttivaOnda throw, the flag stays true just as it does now. I leave the read of active alone instead of swapping in activeSelf, since the two can disagree when a parent object is inactive, and that would alter which ripple counts as free.

A play mode test would pin this down best: with a partly active pool, the first inactive entry is the only one activated, it lands on this object's x and z at the parent's height, and a fully active pool leaves every ripple where it is. A second check should confirm that attempts still happen on every other elapse of the interval. Since the new method is private and no public field changes, callers and inspector settings have nothing to adapt to.

@@ -26,10 +26,12 @@
     }
     void Update()
     {
-        if (gameObject.transform.position != oldPos)
+        Vector3 pos = transform.position;
+
+        if (pos != oldPos)
         {
-            distanza += Vector3.Distance(gameObject.transform.position, oldPos);
-            oldPos = gameObject.transform.position;
+            distanza += Vector3.Distance(pos, oldPos);
+            oldPos = pos;
         }
 
         if (intervalloOnde > timer)
@@ -45,12 +47,9 @@
             if (canRipple)
             {
                 AttivaOnda();
-                canRipple = false;
             }
-            else
-            {
-                canRipple = true;
-            }
+
+            canRipple = !canRipple;
         }
     }
     private void AttivaOnda()
@@ -61,20 +60,32 @@
             // placed.
             distanza = 0;
 
-            for (int i = 0; i < poolOnde.Length; i++)
+            GameObject onda = TrovaOndaLibera();
+
+            if (onda != null)
             {
-                if (poolOnde[i].active == false)
-                {
-                    poolOnde[i].SetActive(true);
-                    // The ripple takes this object's x and z but the parent's height.
-                    Vector3 pos = new Vector3(gameObject.transform.position.x, parent.position.y, gameObject.transform.position.z);
-                    poolOnde[i].transform.position = pos;
-                    int casuale = Random.Range(0, suoniAcqua.Length);
-                    AudioManager.Instance.Play(suoniAcqua[casuale], 1f, 0.2f);
-                    break;
-                }
+                onda.SetActive(true);
+                // The ripple takes this object's x and z but the parent's height.
+                Vector3 pos = transform.position;
+                pos.y = parent.position.y;
+                onda.transform.position = pos;
+                int casuale = Random.Range(0, suoniAcqua.Length);
+                AudioManager.Instance.Play(suoniAcqua[casuale], 1f, 0.2f);
             }
         }
+    }
+    // Returns the first inactive ripple of the pool, or null when all of them are active.
+    private GameObject TrovaOndaLibera()
+    {
+        for (int i = 0; i < poolOnde.Length; i++)
+        {
+            if (poolOnde[i].active == false)
+            {
+                return poolOnde[i];
+            }
+        }
+
+        return null;
     }
     private void CreaPool()
     {
